The cursor stays on screen for as long as the mouse is inside the window and ShowCursor is true, even when nobody has touched the mouse for minutes. It then sits over the picture while people watch or play with the keyboard. Let the owning window choose a delay after which a resting cursor disappears, and bring it back as soon as the mouse moves or a button is held. Only time spent with the mouse inside the focused window and ShowCursor true should count. Reject delays of zero or less. With no delay chosen, behaviour stays as it is.

The whole visibility decision is one expression in UpdateCursor: setCursorVisible is ShowCursor || !mouseInWindow. Its only inputs are a flag that someone else sets and the current position of the mouse. Time plays no part, so a mouse that nobody has touched for minutes is treated exactly like one that is being moved right now. The need is therefore for a third input, how long the mouse has rested, and not for a repair of the two that exist.

The owner could do this from outside by switching ShowCursor off and on, but that is a poor fit. ShowCursor is the caller's own statement of intent, and a timer writing to it would lose the difference between "the game wants no cursor" and "the cursor is merely resting". This class already reads the mouse position on each update and already decides on visibility, so the timing belongs here. ShowCursor then keeps whatever value the caller gave it, even while a resting cursor is hidden.

I add a nullable delay, IdleHideDelay, where null means never. Win32BaseWindow creates the manager with only itself as argument and calls UpdateCursor with the mode change count, and neither call has to change. Since null is the initial value, the idle test is false for every existing user and the new expression reduces to !mouseInWindow || ShowCursor, which is the old one with its operands swapped. Offering the setting through the abstract CursorManager would be a separate step, because that type lives elsewhere and probably has other implementations to consider.

For measuring I use a Stopwatch that is restarted on every sign of use, so its elapsed time is directly the resting time. Counting updates would be simpler, but it would tie the delay to the update rate, and a wall clock can be adjusted while the program runs. Stopwatch comes from System.Diagnostics, so that namespace has to be imported.

Movement is detected by comparing the mouse position with the one from the previous update. I compare screen coordinates and not the client coordinates that the bounds check uses. If the window itself moves beneath a still mouse, the client position changes although nobody touched the mouse, and the screen position does not. The position is read once per update and used both for this comparison and for PointToClient, so the two cannot disagree. The constructor records the starting position so that the first update does not see a false movement from the zero point.

A held button also counts as use, since someone pressing and holding without moving is clearly at the mouse. I read Control.MouseButtons once per update, which means that a click that starts and ends between two updates can be missed. Subscribing to the Form's mouse events would catch it, but that brings handlers and their lifetime into a class that otherwise works by polling. The cost of a miss is small, because the next movement brings the cursor back, so I accept it and say so in a comment.

The less obvious part is which time should count. Suppose the delay is three seconds and a game keeps ShowCursor false for ten seconds of keyboard play, then opens a menu and sets it to true with the mouse untouched. If the timer had run all along, the elapsed time would be ten seconds, the idle test would be true and the menu would open without a cursor. So the timer restarts on every update in which ShowCursor is false, and the menu gets its full three seconds. The present expression gives true || false there, which is visible, and with the restart the new one gives the same answer at that moment.

The same reasoning covers a mouse outside the window and a window without focus. The bounds check compares only coordinates, so it says nothing about whether another program is in front. Someone working in another window while the mouse rests over this one is not ignoring our cursor, so that time is not counted. I use ContainsFocus on the Form, which also holds when a child control has the focus. An explicit ShowCursor of false is not affected by focus and hides inside the window just as it does today.

Take the plain case: a window of 800 by 600, the mouse at client point (400, 300), ShowCursor true, and five seconds without a touch. The present line gives true || false, so the cursor is visible, and it would be after an hour too. With a delay of three seconds, the new line gives false || (true && !true), because five is at least three, so the cursor is hidden. When the mouse goes to (401, 300), the screen position differs, the timer restarts before the decision is made, and the same update shows the cursor again.

The setter needs some care. A delay of zero or less would hide the cursor at once or nearly so, which is what ShowCursor is for, so it throws ArgumentOutOfRangeException. Comparing a null with TimeSpan.Zero is false in C#, so null passes and turns the feature off. A new value restarts the timer, so time that passed before the choice is not held against the user. Assigning the same value again does nothing, because a caller that applies its settings on every update would otherwise keep the timer near zero and the cursor would never hide.

The code that acts on setCursorVisible needs no change. The comment below the decision says that _cursorHidden keeps the Show and Hide calls paired, and that pairing depends on the result and not on the reason for it, so a cursor hidden for resting should come back by the same path. The header comment does need a correction, since it says that the cursor is hidden only when ShowCursor is false, and that no longer holds once a delay is chosen.

A test should pin down first that without a delay a resting mouse never hides the cursor. With a short delay it should check that the cursor disappears after the rest, that ShowCursor still reads true, and that a movement of one pixel restores it on the next update. It should also cover turning ShowCursor back on after a long time off, assigning the same delay repeatedly, and the rejection of zero. These checks need a real Form and a movable mouse, so they are probably easier to run by hand than in an automated suite.

@@ -1,10 +1,11 @@
 /*
  * Windows cursor manager that, on each update, shows, hides or swaps the cursor of its window's
  * Form. UpdateCursor converts the screen mouse position to client coordinates and compares it with
- * the window size. It hides the system cursor only while the mouse is inside the window and
- * ShowCursor is false. The current cursor is asked for a native cursor at CursorScale, so it must
- * derive from Win32BaseCursor.
+ * the window size. It hides the system cursor only while the mouse is inside the window and either
+ * ShowCursor is false or the mouse has rested for IdleHideDelay. The current cursor is asked for a
+ * native cursor at CursorScale, so it must derive from Win32BaseCursor.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Halfling.Geometry;
@@ -20,6 +21,11 @@
 	private bool _cursorHidden;
 	private int _lastModeChangeCount;
 	private Cursor _currentCursor;
+	private TimeSpan? _idleHideDelay;
+	// Restarted on every sign of mouse use, so its elapsed time is how long the mouse has rested.
+	private readonly Stopwatch _idleTimer = new Stopwatch();
+	// Kept in screen coordinates, so a window moving beneath a resting mouse is not mouse use.
+	private System.Drawing.Point _lastScreenMouse;
 
 	public sealed override Cursor CurrentCursor
 	{
@@ -34,6 +40,26 @@
 	/// The default of 1 leaves bitmap cursors at their own scale.
 	/// </summary>
 	public sealed override float CursorScale { get; set; } = 1;
+
+	/// <summary>
+	/// How long the mouse may rest inside the focused window before the cursor is hidden. The
+	/// default of null never hides a resting cursor. ShowCursor keeps its value while the cursor is
+	/// hidden this way, and moving the mouse or holding a button brings the cursor back.
+	/// </summary>
+	public TimeSpan? IdleHideDelay
+	{
+		get { return _idleHideDelay; }
+		set
+		{
+			// The comparison is false for null, which turns hiding off.
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be greater than zero.");
+			// Assigning the same delay on every update must not keep the timer from running.
+			if (_idleHideDelay == value) return;
+			_idleHideDelay = value;
+			_idleTimer.Restart();
+		}
+	}
 
 	public Win32CursorManager(Win32BaseWindow win)
 	{
@@ -41,6 +67,8 @@
 		_win = win;
 		CurrentCursor = GetOSCursor(OSCursor.Default);
 		ShowCursor = true;
+		_lastScreenMouse = System.Windows.Forms.Cursor.Position;
+		_idleTimer.Start();
 		Logger.Log("Setup default cursor.");
 	}
 
@@ -53,10 +81,13 @@
 			_win.Form.Cursor = null;
 			_lastModeChangeCount = modeChangeCount;
 		}
-		var mouse = ((IntVector2)_win.Form.PointToClient(System.Windows.Forms.Cursor.Position));
+		var screenMouse = System.Windows.Forms.Cursor.Position;
+		var mouse = ((IntVector2)_win.Form.PointToClient(screenMouse));
 		// Bounds are half-open: with a Size of 800x600, client point (800,10) counts as outside.
 		bool mouseInWindow = mouse.X >= 0 && mouse.X < _win.Size.X && mouse.Y >= 0 && mouse.Y < _win.Size.Y;
-		var setCursorVisible = ShowCursor || !mouseInWindow;
+		// Must run before the decision below, so that a movement shows the cursor in this update.
+		UpdateIdleTimer(screenMouse, mouseInWindow);
+		var setCursorVisible = !mouseInWindow || (ShowCursor && !IsMouseIdle());
 		if (setCursorVisible)
 		{
 			// Cursor.Show and Hide adjust a system display counter, so _cursorHidden keeps the
@@ -84,6 +115,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Restarts the idle timer if the mouse is in use, or if resting does not count at the moment.
+	/// </summary>
+	private void UpdateIdleTimer(System.Drawing.Point screenMouse, bool mouseInWindow)
+	{
+		bool mouseMoved = screenMouse != _lastScreenMouse;
+		_lastScreenMouse = screenMouse;
+		// Polled, so a click that starts and ends between two updates goes unnoticed.
+		bool buttonHeld = System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None;
+		// Without this, turning ShowCursor back on after a long time off would show no cursor until
+		// the mouse moved. The same goes for returning to the window.
+		bool restingCounts = mouseInWindow && ShowCursor && _win.Form.ContainsFocus;
+		if (mouseMoved || buttonHeld || !restingCounts)
+			_idleTimer.Restart();
+	}
+
+	private bool IsMouseIdle() => _idleHideDelay != null && _idleTimer.Elapsed >= _idleHideDelay.Value;
 
 	protected override Cursor CreateCursor(TextureData data, bool ownsData, AbsolutePath filepath, IntVector2 hotSpot, float scale)
 		=> new Win32BitmapCursor(data, ownsData, hotSpot, scale, filepath);
